After the player hits a snowy tree, a repeating call moves the spawned fire onto the tree every 0.02 seconds for as long as the tree burns. Each of those calls looks up both transforms again. That per-tick overhead should go, without changing where the fire sits or how often it follows the tree.

On the first player contact, OnTriggerEnter instantiates the fire into fireGO and starts InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f). From then on UpdateFireLocation runs about 50 times a second. Each run reads transform.position and writes fireGO.transform.localPosition. Both component properties go through Unity's native side on every access, even though neither the tree's Transform nor the fire's Transform ever changes after the fire is spawned. That makes two lookups per tick, or roughly 100 per second for every burning tree, spent only to find objects that are already known.

The obvious alternative is to parent the fire to the tree so no repeating call is needed at all. That would make the fire rotate with the tree as it tumbles under physics, and the fire is deliberately spawned at Quaternion.Euler(270, 0, 0) and kept upright. Moving the work into LateUpdate would put a per-frame callback on every tree in the level, including the many that never burn. Caching the two Transforms keeps the timing, the orientation and the 0.05 offset exactly as they are and only removes the lookups. I store the tree's own Transform once in Start, next to the existing GetComponent call. I store the fire's Transform right after Instantiate assigns fireGO. UpdateFireLocation then reads and writes through the cached fields.

Start runs before any trigger callback on an active object, so treeTransform is set before the fire can exist. fireTransform is assigned in the same block that starts the repeating call, before the first zero-delay tick can run, so that tick never sees it null. If something destroys the fire object while the repeat is still running, the old code would fail on fireGO.transform and the new code fails on the destroyed Transform in the same way, so that case does not change. A test should check that the fire stays 0.05 above the tree on each tick while the tree falls.

For example, with the tree at (3, 1, 120), the old and new code both place the fire at (3, 1.05, 120) on each tick. The difference is that the new code does not look up either Transform to get there.

@@ -26,10 +26,15 @@
 
     private Vector3 transPos;
 
+    // Cached so the 0.02 s fire update does not look either Transform up on every tick.
+    private Transform treeTransform;
+    private Transform fireTransform;
+
     void Start()
     {
         // Kinematic at first, so the tree ignores forces until the trigger clears the flag.
         rb = GetComponent<Rigidbody>();
+        treeTransform = transform;
         rb.isKinematic = true;
         playerHit = false;
         bulletHit = false;
@@ -53,6 +58,7 @@
             transPos = transform.position;
             Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
             fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), Quaternion.Euler(270, 0, 0));
+            fireTransform = fireGO.transform;
             // The fire spawns 0.5 above the tree, but the first repeat runs at zero delay and
             // drops it to 0.05 above.
             InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
@@ -93,9 +99,9 @@
 
     private void UpdateFireLocation()
     {
-        transPos = transform.position;
+        transPos = treeTransform.position;
         // Runs every 0.02 s; the fire is created without a parent, so its localPosition is its
-        // world position.
-        fireGO.transform.localPosition = new Vector3(transPos.x, transPos.y + 0.05f, transPos.z);
+        // world position. Both Transforms are cached, so a tick does no component lookups.
+        fireTransform.localPosition = new Vector3(transPos.x, transPos.y + 0.05f, transPos.z);
     }
 }
